A share in the shared files list can change while it is on screen: revoking marks it expired, and a different sort changes which date its detail line should show. Today the entry announces only highlight changes, so a bound row can keep showing an old status, expiry state or date until something else redraws it. Make the entry announce changes to its status, both dates, expired state and current sort, including the detail line where it is affected. Setting the same value again should announce nothing. Highlighting, displayed texts and stored values must stay as they are.

The entry is a display object, but most of it is silent. Status, DateShared, Expiration, IsExpired and CurrentSort are plain auto-properties, so assigning one changes what a reader gets back and tells nobody. ShouldHighlight is different: its setter stores the value and calls OnPropertyChanged with its own name. A view that binds to the entry therefore hears about highlighting and about none of these other values.

That matters because the values do move after the entry is built. The listing view model sets entry.IsExpired to true when it revokes shares, on the object the list already holds. CurrentSort is a settable property too, and DetailText chooses its date from it: the Expiration sort gives the expiry date and any other value gives the share date. DetailText has no setter of its own, so the natural places to announce it are the setters of the properties it reads.

Take an entry shared on 3 March 2024 that expires on 10 March, with CurrentSort at DateShared. If CurrentSort becomes Expiration, a fresh read of DetailText already gives the text for 10 March, but no notification goes out, so a bound row keeps the text for 3 March. With the new setter the same assignment raises CurrentSort and then DetailText, and the row has a reason to read again. Likewise, moving IsExpired from false to true raises nothing now and will raise IsExpired once; assigning true a second time will raise nothing.

I could instead have the view model refresh the whole list after each revoke or sort change. That puts knowledge of what DetailText depends on outside the class that computes it, and every new caller would have to remember it. The entry already derives from a base that can notify and already does so for one property, so it is the natural owner. Five hand-written setters in the long form of ShouldHighlight would also work, but they would repeat the same comparison and calls, so I prefer one small private helper that takes the backing field, the value and the names affected.

The helper notifies only when the value differs, unlike ShouldHighlight, which raises on every set and says so in its comment. I leave that one alone, because something may rely on the repeated signal to restart a highlight. For the others a repeated value has nothing new to show, and skipping it avoids needless redraws when a row is filled again with the same data.

There is one trap in the comparison. Two DateTime values with the same ticks but a different Kind compare as equal, and returning before the assignment would drop the new value, where the present auto-property keeps it. So the helper always stores first and lets the comparison decide only whether to notify. In that rare case no announcement goes out, although a later read still gets exactly what was assigned. I accept that, since the alternative is a special case for dates inside a generic method.

Both dates announce DetailText whichever sort is active. Changing Expiration while the share date is displayed thus causes one redundant read of the same text. Making the setters look at CurrentSort would save that read but copy the selection rule out of the getter, and the two could drift apart. I put a short comment in the getter so that anyone who adds another input to it knows to announce DetailText from there as well. Recipient stays a plain property: it says whom the share is for, and neither revoking nor sorting has cause to change it.

The property names and types stay the same, so object initialisers and readers such as the details view model keep compiling and get the same values. What a subscriber will notice is extra events under these names. I pass true as the second argument to OnPropertyChanged, as ShouldHighlight does, so the new events follow the same route. Revoking is asynchronous, so it still has to be checked that this route is suitable for a bound view when IsExpired is set there. It is also worth checking whether the Android adapter listens for these names or only re-reads the entry; in the latter case it will probably need to subscribe before its rows benefit.

A test should subscribe to an entry and record the names raised. Changing CurrentSort should give CurrentSort then DetailText, each date should give its own name then DetailText, and Status and IsExpired should give only their own. Repeating each assignment should add nothing, while setting ShouldHighlight to the same value twice should still raise twice. A last case should assign a date with equal ticks and another Kind, and read back the new Kind.

@@ -2,6 +2,8 @@
  * Holds one secure share for display: recipient, status, dates, files and share id, with Title
  * showing the recipient. DetailText picks which date to show from CurrentSort and formats it
  * through the resolved IDateTimeUtil. ShouldHighlight raises a property change when it is set.
+ * Status, DateShared, Expiration, IsExpired and CurrentSort raise one when their value changes,
+ * and the dates and CurrentSort then raise one for DetailText as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
     {
         public string Recipient { set; get; }
 
-        public string Status { set; get; }
+        private string _status;
+        public string Status
+        {
+            get { return _status; }
+            set { SetDisplayed(ref _status, value, "Status"); }
+        }
 
-        public DateTime DateShared { set; get; }
+        private DateTime _dateShared;
+        public DateTime DateShared
+        {
+            get { return _dateShared; }
+            set { SetDisplayed(ref _dateShared, value, "DateShared", "DetailText"); }
+        }
 
-        public DateTime Expiration { set; get; }
+        private DateTime _expiration;
+        public DateTime Expiration
+        {
+            get { return _expiration; }
+            set { SetDisplayed(ref _expiration, value, "Expiration", "DetailText"); }
+        }
 
-        public bool IsExpired { set; get; }
+        private bool _isExpired;
+        public bool IsExpired
+        {
+            get { return _isExpired; }
+            set { SetDisplayed(ref _isExpired, value, "IsExpired"); }
+        }
 
         public IList<FileInfo> FileInfos { set; get; }
 
@@ -41,7 +63,12 @@
         /// </summary>
         public string Title => Recipient;
 
-        public SharedFilesSortType CurrentSort { get; set; }
+        private SharedFilesSortType _currentSort;
+        public SharedFilesSortType CurrentSort
+        {
+            get { return _currentSort; }
+            set { SetDisplayed(ref _currentSort, value, "CurrentSort", "DetailText"); }
+        }
 
         public string DetailText
         {
@@ -49,6 +76,7 @@
             {
                 // Only the Expiration sort shows the expiry date; DateShared and any other sort
                 // value show the share date.
+                // The setter of every property read here has to announce DetailText too.
                 switch (CurrentSort)
                 {
                     case SharedFilesSortType.DateShared:
@@ -75,5 +103,21 @@
                 OnPropertyChanged("ShouldHighlight", true);
             }
         }
+
+        // Always stores the value, but raises the change notifications only when it differs from
+        // the old one. DateTime values that differ only in Kind count as equal here.
+        private void SetDisplayed<T>(ref T field, T value, params string[] affectedProperties)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                foreach (string propertyName in affectedProperties)
+                {
+                    OnPropertyChanged(propertyName, true);
+                }
+            }
+        }
     }
 }
